The area-reach self-test puts every obstacle at one spot, halfway between the area centre and the greydwarf. The only result it expects to be "stopped" is a wall exactly on that line. A reach rule that gives up whenever a wall stands anywhere nearby, or that looks past the enemy, would still pass. The step should also show that a wall beside the lane, past the enemy or behind the centre does not stop the area, and that the lane opens again once a stopping wall is gone. The report should say how far each piece stands from the lane and how many placements were checked.

The area-reach step first checks that the area reaches the greydwarf over open ground. It then goes through four pieces, a chest, a barrel, a table and a wall, and compares the result of `AreaReach.Reaches(centre, foe)` with the `solid` flag of each plan. All four pieces go to the same spot, `Ground(centre + fw * 2f)`, which is halfway to an enemy standing 4 m along the lane. The position is fixed inside the loop, so a plan can only vary the prefab and the expected result.

That leaves the wall result ambiguous. The wall is the only piece expected to stop the area, and it is only ever tried on the line itself. A "stopped" there is correct, but it does not show why the area was stopped. A rule that rejects the target because a wall stands somewhere within a few metres gives the same answer, and so does a ray that runs on beyond the enemy. Both rules would be wrong in play, and the present checks accept both.

The chest, barrel and table do not close this gap. They show that furniture on the line lets the area through, but they say nothing about a wall that is off the line. The missing cases therefore use the piece that can stop the area, in places where it must not do so.

I want each plan to carry its own position as two numbers: `along`, the metres down the lane from the centre, and `side`, the metres to the right of it. The four present plans become `along` 2 and `side` 0. Four further `woodwall` plans stand 3 m to the right, 3 m to the left, 2 m past the greydwarf and 2 m behind the centre, and all four expect "reached". The loop body then handles every case in the same way, and a later case needs only one more row.

The alternative is a second loop, or a separate step, just for the walls that are off the line. It would have to repeat the placing, the lifting onto the ground, the waiting, the info lines and the destroying, all of which the loop already does. The plan list already varies by prefab and expectation, so position belongs there as well.

As an example, take a lane along z with the centre at x 0, z 0 and the greydwarf at z 4. Today `woodwall` is placed once, at x 0, z 2, and must stop the area. With the wider plans that placement stays exactly where it is, because adding `right * 0f` moves nothing. The other four walls stand at x 3, z 2, then x -3, z 2, then x 0, z 6, and finally x 0, z -2. A rule that refuses any target with a wall within 3 m of the lane passes the present four plans and fails all four of the new ones.

The sideways direction is the cross product of `Vector3.up` and `fw`, which points to the right in Unity's coordinates. I normalise it, so that 3 means 3 m even if `fw` has a slight slope. Height is not a concern, because `Ground` is applied to the final point, just as it is for the halfway spot today.

A "reached" for a wall off the line is only convincing if the wall really stands clear of it. I therefore print the gap between the piece's solid colliders and the straight line from the centre to the middle of the greydwarf. A wall 2 m wide with its middle at x 3 spans x 2 to x 4, so the report says 2.0 m where the line passes at the wall's height. If the ground beside the lane drops away and the wall ends up far below it, the figure grows, and the reader can see that the case has become a weak one.

The gap is measured with `Bounds.SqrDistance` at points no more than a quarter of a metre apart. Bounds follow the world axes, so on a diagonal lane a thin wall has a box larger than itself, and the gap can read smaller than it really is. `Collider.ClosestPoint` would follow the shape more closely, but it does not support non-convex mesh colliders, and I do not know which colliders each piece has. For an info line the approximate figure is enough, and I do not make a check depend on it. A piece with no solid collider says so instead of printing a number.

The second gap is what happens after the wall is destroyed. The open-ground check runs once, before any piece is placed. If the greydwarf were moved out of reach later, the halfway wall would still report "stopped" as expected, but for the wrong reason. I therefore repeat the open-ground check after a plan whose `solid` flag is true, once the 0.2 s wait following `ZNetScene.instance.Destroy(go)` has passed. Plans that expect "reached" do not need it, because their own result already shows an open lane.

The next wall plan would also fail if the lane stayed shut, so the repeated check may look redundant. It does separate two causes, though. If it fails, the old wall is lingering or the greydwarf is out of reach. If it passes and the wall to the right then stops the area, the reach rule itself is at fault.

A missing prefab needs some attention too. The loop prints "no prefab" and moves on, and nothing is added to `acBad` for it. Once five of the eight plans use `woodwall`, losing that one name would drop most of the coverage while the summary could still say OK. I count the plans that get past that point and print the count against the total just before the summary, so this case would read 3 of 8. I leave the missing prefab as an info line and not a failure, because that is how the step treats it now.

The text of the four present checks must not change, so the phrase "between centre and enemy" moves into the plan and the message is built around it. The `mid` variable no longer always means the middle, so it becomes `spot` wherever the height lines use it. The comments saying that only the wall stops the area, and that pieces go between the two points, also need correcting, including the one at the top of the file.

With every prefab present, the step should make ten checks: the open ground, eight placements and the repeated open ground. Today it makes five. What needs confirming in a running game is that the four walls off the line report a gap clearly above zero and come out as "reached", while the halfway wall still comes out as "stopped". Each extra piece also adds its own waits, so the step takes a little longer, which is acceptable for a self-test.

@@ -2,7 +2,8 @@
  * Self-test coroutines that each reset the failure counter and start error capture, build the
  * objects they need, check values computed by the mod's own functions, then remove what they built
  * and print a one-line summary. The area-reach step finds a flat, open lane, places a still
- * greydwarf at its far end, and puts pieces between it and the area centre one at a time. The item
+ * greydwarf at its far end, and stands pieces one at a time on the line between it and the area
+ * centre, and walls also beside that line and past both of its ends. The item
  * steps check mead and food rules, where the repair hammer sits in the equipment window, and
  * quick-stacking into a spawned rune vault. The rune step writes everything it prints to a
  * transcript file. The steps share acBad and the transcript builder, so a caller must run them one
@@ -34,6 +35,9 @@
 		/// and 26 m out, and takes the first spot that is flat and passes the line-of-sight check.
 		/// The area centre sits ArenaBumpsMax above that ground, and the greydwarf stands 4 m
 		/// further along.
+		/// Pieces are then stood up one at a time. A wall halfway must stop the area; furniture
+		/// halfway must not, and neither must a wall beside the lane, past the greydwarf or behind
+		/// the centre. Once the stopping wall is gone, the area must reach the greydwarf again.
 		/// </summary>
 		private static System.Collections.IEnumerator Inbox1119eStep(Player p)
 		{
@@ -89,31 +93,52 @@
 			// This baseline must pass for the blocked cases below to mean anything; a failure here
 			// points at the lane, not at a piece.
 			Ac(AreaReach.Reaches(centre, foe), "open ground: the area reaches the greydwarf");
-			// Only the wall is expected to stop the area. The chest, barrel and table are expected
-			// to let it reach.
-			foreach (var plan in new[] {
-				new { prefab = "piece_chest_wood", solid = false },
-				new { prefab = "barrell", solid = false },
-				new { prefab = "piece_table", solid = false },
-				new { prefab = "woodwall", solid = true } })
+			// Points to the right of the lane, for the walls that stand beside it.
+			var right = Vector3.Cross(Vector3.up, fw).normalized;
+			const string between = "between centre and enemy";
+			// "along" is metres down the lane from the centre, "side" is metres to the right of it.
+			// The greydwarf stands 4 m down the lane, so 2 is halfway, 6 is 2 m past the greydwarf
+			// and -2 is 2 m behind the centre.
+			var plans = new[] {
+				// Furniture on the line is expected to let the area reach.
+				new { prefab = "piece_chest_wood", along = 2f, side = 0f, place = between, solid = false },
+				new { prefab = "barrell", along = 2f, side = 0f, place = between, solid = false },
+				new { prefab = "piece_table", along = 2f, side = 0f, place = between, solid = false },
+				// Only a wall on the line is expected to stop the area.
+				new { prefab = "woodwall", along = 2f, side = 0f, place = between, solid = true },
+				// The same wall off the line must not matter. These catch a rule that gives up
+				// because a wall is merely near, or that looks further than the enemy.
+				new { prefab = "woodwall", along = 2f, side = 3f, place = "to the right of the lane", solid = false },
+				new { prefab = "woodwall", along = 2f, side = -3f, place = "to the left of the lane", solid = false },
+				new { prefab = "woodwall", along = 6f, side = 0f, place = "past the enemy", solid = false },
+				new { prefab = "woodwall", along = -2f, side = 0f, place = "behind the centre", solid = false } };
+			// Counts the plans whose prefab exists, so that skipped ones show in the report.
+			var ran = 0;
+			foreach (var plan in plans)
 			{
 				var pf = ZNetScene.instance.GetPrefab(plan.prefab);
 				if (pf == null) { Line("  info no prefab " + plan.prefab); continue; }
-				// The target is 4 m from the lane spot, so a piece 2 m along the lane stands
-				// halfway between the centre and the greydwarf.
-				var mid = Ground(centre + fw * 2f);
-				var go = UnityEngine.Object.Instantiate(pf, mid, Quaternion.LookRotation(new Vector3(fw.x, 0f, fw.z)));
+				ran++;
+				// Every piece faces along the lane, so a wall stands across it, or across its
+				// extension, wherever the plan puts it.
+				var spot = Ground(centre + fw * plan.along + right * plan.side);
+				var go = UnityEngine.Object.Instantiate(pf, spot, Quaternion.LookRotation(new Vector3(fw.x, 0f, fw.z)));
 				// Stand the piece's lowest solid collider on the ground rather than its origin.
 				var cols = go.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
 				// Raises the piece by the gap between the ground and the bottom of its lowest
 				// solid collider. For example, ground at 10.0 and a collider bottom at 9.7 moves
 				// the piece up 0.3 m. A piece with no solid collider is left where it was placed.
 				if (cols.Length > 0)
-					go.transform.position += Vector3.up * (mid.y - cols.Min(c => c.bounds.min.y));
+					go.transform.position += Vector3.up * (spot.y - cols.Min(c => c.bounds.min.y));
 				yield return W(ArenaBumpsMax);
 				var blocked = !AreaReach.Reaches(centre, foe);
-				Line("  info " + plan.prefab + " stands " + (cols.Length > 0 ? cols.Min(c => c.bounds.min.y) - mid.y : 0f).ToString("0.0")
-					+ ".." + (cols.Length > 0 ? cols.Max(c => c.bounds.max.y) - mid.y : 0f).ToString("0.0")
+				// A wall that should not matter must really stand clear of the line; this figure
+				// shows whether it does.
+				Line("  info " + plan.prefab + " " + plan.place + ": " + (cols.Length > 0
+					? "about " + LaneGap(cols, centre, foe.GetCenterPoint()).ToString("0.0") + " m from the line to the enemy"
+					: "no solid collider"));
+				Line("  info " + plan.prefab + " stands " + (cols.Length > 0 ? cols.Min(c => c.bounds.min.y) - spot.y : 0f).ToString("0.0")
+					+ ".." + (cols.Length > 0 ? cols.Max(c => c.bounds.max.y) - spot.y : 0f).ToString("0.0")
 					+ " m over the ground, the body's head " + (foe.GetTopPoint().y - target.y).ToString("0.0") + " m");
 				Line("  info " + plan.prefab + ": " + Blockers(centre, foe));
 				// Takes the largest size on each axis across the solid colliders, compared axis by
@@ -121,20 +146,46 @@
 				// when there are no colliders.
 				var big = cols.Where(c => !c.isTrigger).Select(c => c.bounds.size)
 					.DefaultIfEmpty(Vector3.zero).Aggregate(Vector3.Max);
-				// The check passes when the outcome matches the plan: stopped for the wall,
-				// reached for the others.
+				// The check passes when the outcome matches the plan: stopped for the wall on the
+				// line, reached for furniture and for the walls off the line.
 				Ac(blocked == plan.solid,
-					plan.prefab + " between centre and enemy: " + (blocked ? "stopped" : "reached")
+					plan.prefab + " " + plan.place + ": " + (blocked ? "stopped" : "reached")
 					+ " (expected " + (plan.solid ? "stopped" : "reached")
 					+ "; largest collider " + big.x.ToString("0.0") + "x" + big.y.ToString("0.0") + "x" + big.z.ToString("0.0") + ")");
 				// Each piece is destroyed before the next is placed, so every check sees only one
 				// obstacle.
 				ZNetScene.instance.Destroy(go);
 				yield return W(.2f);
+				// With the stopping wall gone the lane must be open again. Otherwise something
+				// else, such as a greydwarf that was moved, may have stopped the area. The other
+				// plans expect "reached", which already shows an open lane.
+				if (plan.solid)
+					Ac(AreaReach.Reaches(centre, foe),
+						"open ground again without the " + plan.prefab + ": the area reaches the greydwarf");
 			}
 			if (foe != null) ZNetScene.instance.Destroy(foe.gameObject);
 			Clear(p); Rows();
+			Line("  info placements checked: " + ran + " of " + plans.Length);
 			Line("  inbox1119e: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+		}
+
+		/// <summary>
+		/// The smallest distance in metres between the straight line from one point to another and
+		/// the bounds of the given colliders; 0 when the line runs through one of them. The line is
+		/// sampled at least every quarter metre. Bounds follow the world axes, so a piece that is
+		/// turned against them can read as nearer than it is. Expects at least one collider.
+		/// </summary>
+		private static float LaneGap(Collider[] cols, Vector3 from, Vector3 to)
+		{
+			var steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / 0.25f));
+			var nearest = float.MaxValue;
+			foreach (var c in cols)
+			{
+				var bounds = c.bounds;
+				for (var i = 0; i <= steps; i++)
+					nearest = Mathf.Min(nearest, bounds.SqrDistance(Vector3.Lerp(from, to, i / (float)steps)));
+			}
+			return Mathf.Sqrt(nearest);
 		}
 
 		/// <summary>
